Clicking the top-right close button on a message dialog either counts as OK or cancel, or tells the caller nothing, depending on the message type. Let a message optionally supply its own handler for that click, so callers can tell dismissal from an answer. Messages without one must behave as today.

The close button picks its callback purely from MsgType. An Infomation message runs MsgOKCallback, Question and MatchTip run the cancel callback, and any other type closes silently. A caller therefore cannot tell a dismissed Infomation message from an acknowledged one, and for a type outside those three it never learns that the player closed the window.

I want a third optional callback on MessageBufferStruct, MsgCloseCallBack, checked before the type-based choice. Simply running MsgEscCallBack for every type is tempting, but an Infomation message that now gets its OK callback on close would change, and a handler set on one of the silent types would suddenly start firing. Existing callers, such as GameParent and GameUpdateEX, assign MsgEscCallBack and should keep what they get. A separate field that defaults to null leaves them alone. It can reuse QuestionMsgCancelDelegate, since that takes no arguments and returns nothing, so lambdas assign to it the same way.

Take an Infomation message whose MsgOKCallback is A. Clicking the corner button runs A today, and still does while the new field is null. With MsgCloseCallBack set to B, the same click runs only B, and A is left to the OK button. For a type that closes silently, the click runs nothing today and runs B once B is set. The new handler replaces the default instead of adding to it; running both would blur the very distinction the caller asks for.

The button is only drawn when MsgType is not Prize, so the field has no effect there, and its comment should say so. The comments on the two existing callbacks also need the new exception. MessageDialog2 handles the same struct and probably ignores the field until it is taught about it, so I tie the description to MessageDialog. A test should pin both cases per type: null keeps the present callback, and a set handler runs exactly once with neither of the others.

@@ -111,12 +111,17 @@
                 closebtnskin = "bt_close";
                 closebtnrect = new Rect(307, 12, 16, 16);
             }
-            // Closing runs a callback for only three types: Infomation runs the OK callback and
-            // Question or MatchTip run the cancel callback, while other types close without one.
+            // A message's own MsgCloseCallBack replaces the default for its type. Without one,
+            // Infomation runs the OK callback and Question or MatchTip run the cancel callback,
+            // while other types close without any.
             // The return stops drawing a message that has just been removed.
             if (GUI.Button(closebtnrect, string.Empty, closebtnskin))
             {//点击了右上角关闭按钮时 执行消息没按钮时的回调函数
-                if (msg.MsgType == MsgDialogType.Infomation)
+                if (msg.MsgCloseCallBack != null)
+                {
+                    msg.MsgCloseCallBack();
+                }
+                else if (msg.MsgType == MsgDialogType.Infomation)
                 {
                     if (msg.MsgOKCallback != null) msg.MsgOKCallback();
                 }
@@ -311,14 +316,22 @@
     public MsgDialogType MsgType;
 
     /// <summary>
-    /// Runs on the confirm or single OK button, and on the close button for Infomation messages.
+    /// Runs on the confirm or single OK button, and on the close button for Infomation messages
+    /// unless MsgCloseCallBack is set.
     /// </summary>
     public MessageDialog.QuestionMsgConfirmDelegate MsgOKCallback;
 
     /// <summary>
-    /// Runs on the cancel button, and on the close button for Question and MatchTip messages.
+    /// Runs on the cancel button, and on the close button for Question and MatchTip messages
+    /// unless MsgCloseCallBack is set.
     /// </summary>
     public MessageDialog.QuestionMsgCancelDelegate MsgEscCallBack;
+
+    /// <summary>
+    /// Optional; when set, MessageDialog runs only this on the top-right close button, whatever the
+    /// type. Prize messages have no close button, so it never runs for them.
+    /// </summary>
+    public MessageDialog.QuestionMsgCancelDelegate MsgCloseCallBack;
 
     /// <summary>
     /// GUI style names used by Show; for Prize and MatchTip, Show overwrites style with the prize
